On the payment limit form, changing limits is a blind step. The confirmation only asks whether to set the account's limits, not which ones change or from what. Nothing ties the amounts on screen to the selected account, so limits queried for one account can be submitted for another, or submitted with no query at all.

Require a query for the selected account before submitting. The confirmation should list each changed limit and date with its old and new values. If nothing differs, say so and send nothing. After a successful change, later comparisons should start from the new values.

The confirmation in CheckData is a fixed sentence, "确定要设置该账户的支付限额吗？". It names no amount, so the user has to remember what the account had before and compare it with the editors by eye. With this many limits and two dates, an extra zero in one field is easy to miss, and this prompt is the last thing shown before the submit goes ahead.

The second weakness sits just above it. Once base.CheckData passes, the code goes straight to comparing editors with each other, starting with the single cash limit against the daily one. Those comparisons only show that the values on screen agree among themselves. They cannot show whose values they are. ShowQryPayLmt fills the editors from a reply and keeps no record of the account that was asked about.

A concrete case makes this plain. I query account A, whose daily payment limit is 5000, then pick account B in cmbDbAcct and press the submit button. The range checks pass because A's limits are consistent, and the prompt asks about "该账户" without naming one. The update request is probably built from the combo text and the editors at that moment, just as the query request takes its account from the combo, so B would receive A's 5000. Under the new lines the combo text differs from the remembered account, the form shows "请先查询所选账户的支付限额" on the combo, and CheckData returns false.

Both problems come from the same missing fact: the form does not know what the account's limits were. If it remembers the account and the values last known for it, it can refuse a mismatched submit and also describe the difference. So I solve them together with one remembered state: knownAcct, a KnownValue for each amount, and two nullable dates.

I considered clearing the editors whenever the selection changes. That needs an event on the account combo, which may fire while its list is being filled, and it would throw away typed amounts if someone merely looks at another account and comes back. Comparing text at submit time has neither drawback. Returning to A after glancing at B leaves A's values valid, and the submit goes through.

I also considered sending a fresh query from inside the submit to fetch the old values. That puts a second exchange in the middle of a transaction and shares OperXmlObj between two requests. Remembering what the query has already displayed is simpler. It does mean the old values are only as fresh as the last query, which is acceptable for a prompt meant to catch typing mistakes.

The eight amounts go into a list of LimitEntry objects, each pairing a caption with its editor and the known value. Without it, remembering and comparing would each need eight near-identical statements, and a slip in one would be hard to notice. The list has to be filled after InitializeComponent, because the editors do not exist before that call. I write the captions as text, so the list reads clearly next to the editor names.

RememberLimits reads Editor.Value rather than parsing the reply text again. The range checks already rely on Value, so if the control normalises or rounds what it is given, the remembered number has been through the same step and an untouched field compares equal. This assumes Value follows Text as soon as Text is assigned. That is probably so, but it deserves a check against the control.

Dates need more care. When the end date in the reply is blank, its picker is left as it was, so it may show today or a date from an earlier account. If I remembered the picker value there, the prompt would hide the fact that the account had no date. I therefore remember null for a blank node, and the list shows "未设置" as the old value. An account without dates consequently always has something to confirm, which is right, since submitting probably sends whatever the pickers hold.

The account is captured in MakeQryPayLmtPackage, next to where the request takes its account number from the combo, and not read again when the reply is displayed. That ties the remembered values to the account actually asked about. ShowQryPayLmt first sets knownAcct to null and records the new state only as its last action. If a malformed date makes ParseExact throw halfway, the editors may hold a mixture of two accounts, and the form then demands another query.

Take a daily payment limit queried as 50000 and changed to 500000, with monthly and duration limits of 0 so those checks are skipped. Today the prompt is only the question. With the change it is the question followed by a new line, "每日支出限额：50,000.00 → 500,000.00" under a culture that groups thousands with commas. The question stays first, so it remains readable if the dialog cuts long text. With every field changed there are ten lines below it, and how ShowDlgForm lays that out still has to be checked on screen.

When DescribeChanges returns an empty string, I show "支付限额没有修改，无需提交" and stop. Asking for confirmation of an empty list would be odd, and sending an identical set of limits achieves nothing. This check comes after the range checks, where the prompt already sits, so inconsistent amounts are still reported first with their present messages.

After SubmitTrans returns true, btnSubmit_Click calls RememberLimits with the current picker dates before it shows the success message. Without this, a second correction in the same session would list the first change again, with an old value that no longer holds. When SubmitTrans returns false the remembered state is left alone, so a retry shows the same differences against the same starting values.

A test should pin down five things: submitting without a query is refused, submitting after switching from A to B is refused, an untouched account with both dates set is told nothing has changed, one altered amount yields exactly one line with old and new values, and a second submit after a success starts from the new values. A blank reply date appearing as "未设置" belongs there too. One client test opens FrmSetPayLimit, and the public constructor keeps its signature, so that call still compiles. Any flow that submits without querying first would now be refused, which is the intended difference.

@@ -5,6 +5,8 @@
  * the limit fields and work out the remaining amounts from the reply. The submit button calls
  * base.SubmitTrans, and the overridden CheckData and MakePackage validate the entered limits and
  * build a CMRA00 request. Both paths share OperXmlObj, the account combo and the limit editors.
+ * The form remembers the account and the limits of the last successful query or update. A submit
+ * is only accepted for that account, and its confirmation lists every value that differs.
  */
 namespace FinanceDataManage
 {
@@ -14,9 +16,11 @@
     using OperClass;
     using pubField;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -60,9 +64,45 @@
         public string Cur;
         public string Prov;
 
+        // The amounts that can be changed, in the order the confirmation lists them.
+        private readonly List<LimitEntry> limitEntries = new List<LimitEntry>();
+        // Combo text of the account the latest query request was built for.
+        private string queryAcct;
+        // Combo text of the account the known values belong to, or null when there are none.
+        private string knownAcct;
+        // Known duration dates. Null means the account has no such date.
+        private DateTime? knownStart;
+        private DateTime? knownEnd;
+
+        /// <summary>
+        /// One limit that can be changed: its caption, its editor and the value last known for the
+        /// account.
+        /// </summary>
+        private sealed class LimitEntry
+        {
+            public readonly string Caption;
+            public readonly PubControl.UCmoney Editor;
+            public double KnownValue;
+
+            public LimitEntry(string caption, PubControl.UCmoney editor)
+            {
+                this.Caption = caption;
+                this.Editor = editor;
+            }
+        }
+
         public FrmSetPayLimit()
         {
             this.InitializeComponent();
+            // The editors only exist once InitializeComponent has run.
+            this.limitEntries.Add(new LimitEntry("单笔支出限额", this.edtSinPay));
+            this.limitEntries.Add(new LimitEntry("单笔取现限额", this.edtSinCash));
+            this.limitEntries.Add(new LimitEntry("每日支出限额", this.edtDayPay));
+            this.limitEntries.Add(new LimitEntry("每日取现限额", this.edtDayCash));
+            this.limitEntries.Add(new LimitEntry("每月支出限额", this.edtMonthPay));
+            this.limitEntries.Add(new LimitEntry("每月取现限额", this.edtMonthCash));
+            this.limitEntries.Add(new LimitEntry("不定期支出限额", this.edtDurPay));
+            this.limitEntries.Add(new LimitEntry("不定期取现限额", this.edtDurCash));
         }
 
         /// <summary>
@@ -70,12 +110,21 @@
         /// the next larger one. A value of 0 in the larger limit skips that check. For example, a
         /// single cash limit of 5000 passes with a daily cash limit of 0, but fails with a daily
         /// limit of 3000. On failure it shows a balloon on the offending field, moves focus there
-        /// and returns false.
+        /// and returns false. It also refuses an account whose limits have not been queried, and a
+        /// submit that would change nothing. The closing confirmation lists each changed value.
         /// </summary>
         protected override bool CheckData()
         {
             if (!base.CheckData())
             {
+                return false;
+            }
+            // The editors may still hold another account's limits, or none at all. knownAcct is
+            // null until a query has been shown, so that case fails here as well.
+            if (this.cmbDbAcct.Text != this.knownAcct)
+            {
+                base.balloon("提示", "请先查询所选账户的支付限额", this.cmbDbAcct);
+                this.cmbDbAcct.Focus();
                 return false;
             }
             if ((this.edtSinCash.Value > this.edtDayCash.Value) && (this.edtDayCash.Value != 0.0))
@@ -116,9 +165,17 @@
                 this.edtDayCash.Focus();
                 return false;
             }
+            string changes = this.DescribeChanges();
+            if (changes == "")
+            {
+                base.balloon("提示", "支付限额没有修改，无需提交", this.edtSinPay);
+                this.edtSinPay.Focus();
+                return false;
+            }
             // The confirmation comes after every range check, so the user is only asked once the
-            // values are consistent. Any result other than OK cancels the submit.
-            if (PubDialog.ShowDlgForm("确定要设置该账户的支付限额吗？", pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
+            // values are consistent. The question comes first and the changed values follow it.
+            // Any result other than OK cancels the submit.
+            if (PubDialog.ShowDlgForm("确定要设置该账户的支付限额吗？" + changes, pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
             {
                 return false;
             }
@@ -137,6 +194,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every limit and date that differs from the known values. Each one starts on a new
+        /// line and gives the old value, then the new one. Returns an empty string when nothing
+        /// differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            foreach (LimitEntry entry in this.limitEntries)
+            {
+                double entered = entry.Editor.Value;
+                if (entered != entry.KnownValue)
+                {
+                    AppendChange(changes, entry.Caption, entry.KnownValue.ToString("N2"), entered.ToString("N2"));
+                }
+            }
+            AppendDateChange(changes, "不定期起始日期", this.knownStart, this.edtStart.Value.Date);
+            AppendDateChange(changes, "不定期结束日期", this.knownEnd, this.edtEnd.Value.Date);
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// A date the account does not have yet always counts as a change, because the submit
+        /// would set it.
+        /// </summary>
+        private static void AppendDateChange(StringBuilder changes, string caption, DateTime? known, DateTime entered)
+        {
+            if (known.HasValue && (known.Value == entered))
+            {
+                return;
+            }
+            string oldText = known.HasValue ? known.Value.ToString("yyyy-MM-dd") : "未设置";
+            AppendChange(changes, caption, oldText, entered.ToString("yyyy-MM-dd"));
+        }
+
+        private static void AppendChange(StringBuilder changes, string caption, string oldText, string newText)
+        {
+            changes.Append(Environment.NewLine);
+            changes.Append(caption);
+            changes.Append("：");
+            changes.Append(oldText);
+            changes.Append(" → ");
+            changes.Append(newText);
         }
 
         protected override void Dispose(bool disposing)
@@ -582,6 +684,8 @@
             string str2 = Account.GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.Acct);
             string str3 = Account.GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.Money);
             base.MakePackage();
+            // Kept so that the reply is remembered under the account it was requested for.
+            this.queryAcct = this.cmbDbAcct.Text;
             base.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CQRA03");
             base.OperXmlObj.insertXmlNode(pubGlobDef._CMP_DBPROV, subItem, InsertModeType.SingleNode_OutErr);
             base.OperXmlObj.insertXmlNode(pubGlobDef._CMP_DBACCNO, str2, InsertModeType.SingleNode_OutErr);
@@ -620,11 +724,31 @@
         }
 
         /// <summary>
+        /// Takes the amounts now in the editors, together with the given dates, as the known
+        /// values of the account. A null date means the account has none.
+        /// </summary>
+        private void RememberLimits(string acct, DateTime? start, DateTime? end)
+        {
+            // Value is read back from the editor, so an amount the user leaves alone compares
+            // equal later.
+            foreach (LimitEntry entry in this.limitEntries)
+            {
+                entry.KnownValue = entry.Editor.Value;
+            }
+            this.knownStart = start;
+            this.knownEnd = end;
+            this.knownAcct = acct;
+        }
+
+        /// <summary>
         /// Used as the display step of the query. It copies each limit node from the reply into its
-        /// editor.
+        /// editor, then remembers the values as the known ones for the queried account.
         /// </summary>
         private bool ShowQryPayLmt()
         {
+            // Nothing is known until the whole reply has been shown. If a node cannot be read, the
+            // editors may be partly filled and must not be submitted.
+            this.knownAcct = null;
             this.edtSinCash.Text = base.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_SGLCASHLMT);
             this.edtSinPay.Text = base.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_SGLPAYLMT);
             this.edtDayCash.Text = base.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_DAYCASHLMT);
@@ -649,6 +773,10 @@
             {
                 this.edtEnd.Value = DateTime.ParseExact(base.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_ENDDATE), "yyyyMMdd", null);
             }
+            // A blank node is remembered as no date, whatever the picker happens to show.
+            DateTime? start = (xmlNodeText.Trim() != "") ? (DateTime?)this.edtStart.Value.Date : null;
+            DateTime? end = (str2.Trim() != "") ? (DateTime?)this.edtEnd.Value.Date : null;
+            this.RememberLimits(this.queryAcct, start, end);
             return true;
         }
 
@@ -663,6 +791,9 @@
             }
             else
             {
+                // The submitted values are now the account's limits, so the next submit is
+                // compared with them.
+                this.RememberLimits(this.knownAcct, this.edtStart.Value.Date, this.edtEnd.Value.Date);
                 PubDialog.ShowDlgForm("支付限额设置成功", pubDlgInfo.mt_Information, 0);
             }
         }
